Panels can only change state by animating. Every call to start a slide moves the panel a growing step per frame until it covers its distance, then snaps it onto the target. There is no way to open or close a panel at once. That matters when a panel has to be in its other state right away, for example when setting up a screen or hiding a panel behind something else. Add an inspector option that makes the panel jump straight to its target. Listeners and group bookkeeping should see exactly what they see at the end of an animated slide, in the same call.

Today a slide has two halves. StartSliding works out where the panel should end up and stores it in accuratePosition. On a reversal it also recomputes the remaining distance. It finishes by setting isSlide to true. Update then calls SlideVertical or SlideHorizontal every frame while isSlide holds. Each frame moves the panel by slideSpeed plus termenalVelocity and adds that step back into termenalVelocity. Once termenalVelocity passes the slide distance, the method runs a fixed completion block. That block clears isSlide and the counters, snaps the panel to accuratePosition, flips isSlideIn, raises EventDelegatemanager.PanelScroller with the new state and calls PanelSlideFinished.

Nothing in that flow allows a slide that takes no frames. Moving a panel to its other state means waiting out the animation, or writing transform.localPosition from outside. The second route skips the isSlideIn flip, the PanelScroller event and PanelSlideFinished, so the state and the listeners drift apart from where the panel really is. The target is already computed up front, so an instant slide is mostly a question of running the completion block right away.

The completion block exists twice, once per axis, and the two copies have already drifted. The vertical copy resets slideVerticalVelocity only. The horizontal copy resets slideVerticalVelocity and slideHorizontalVelocity. Otherwise they match: same snap, same flip, same event, same PanelSlideFinished call. An instant slide needs that same block a third time, from StartSliding. So I lift it into one private FinishSlide method. The two per-frame methods keep their distance check and call FinishSlide in place of the inline block.

The unified method resets both velocities. For a horizontal panel this changes nothing. For a vertical panel it also zeroes slideHorizontalVelocity. That field is only ever written in the horizontal branches of StartSliding and in SlideHorizontal, and only read by SlideHorizontal, so on a vertical panel it has no effect. It is a public field, though, so if someone typed a value into it in the inspector, that value now gets cleared after the first slide. I accept that, since it means nothing for a vertical panel anyway.

The option is a public bool, slideInstantly, next to the other inspector fields, defaulting to false so existing panels keep animating. At the end of StartSliding, if it is set, FinishSlide runs directly and isSlide is never raised. Otherwise isSlide is set to true as before. Everything StartSliding does before that point stays as it is: the visiblePanel bookkeeping for grouped panels and the choice of accuratePosition. So an instant slide lands on exactly the spot the animated one would have snapped to.

I considered a per-call argument on StartSliding, but callers already invoke it with no arguments. ForceHide goes through the button's OnClick. The option is really a property of how a given panel should behave, so a per-panel field fits how the rest of this class is configured. A per-call override can come later if some caller needs to mix both. I also considered Update checking the flag, but then an instant slide would still wait one frame, and the point is to have the new state as soon as StartSliding returns.

Take a vertical panel with a widget bounds height of 300, a slideButtonHeight of 40, resting at y = 0, with isSlideIn true. StartSliding sets slideVerticalVelocity to 260 and accuratePosition to y = 260. Animated, the steps are 0.1, 0.2, 0.4 and so on, and termenalVelocity runs 0.1, 0.3, 0.7, 1.5, 3.1, 6.3, 12.7, 25.5, 51.1, 102.3, 204.7 and then 409.5. So on the twelfth frame it passes 260. The panel snaps to y = 260, isSlideIn becomes false and PanelScroller reports false. With slideInstantly set, the same call to StartSliding leaves the panel at y = 260 with isSlideIn false and the event already raised, before it returns.

A call made mid-slide while slideInstantly is set also behaves sensibly. That can only happen if the option was switched on during an animation, since an instant panel never leaves isSlide raised. StartSliding takes its reversal branch: it flips isSlideIn, swaps basePosition and accuratePosition if needed, and computes the reversed target. FinishSlide then snaps there and flips isSlideIn once more, exactly as the end of a reversed animated slide would. Because FinishSlide clears isSlide, the next call goes through the fresh-slide branch again. That branch re-reads basePosition from the panel's current position.

currentlySliding is set to true at the top of StartSliding and cleared by PanelSlideFinished. With an instant slide both happen inside the same call, so code that polls it between frames never sees true. That is right, because nothing is moving. PanelSlideFinished also clears bottomPanelVisible and updates the colour collider and block size panel for panels whose name contains SlidePanel. Those effects now happen at once and in the same order. Other code that reads bottomPanelVisible probably only checks it later in response to input, so getting there sooner should not hurt, though that still has to be checked.

The comments need care. The remark that isSlideIn only flips once the slide ends moves into FinishSlide along with the flip. I reword it slightly, since "the movement above" no longer sits above it. The class summary says the panel steps further each frame and then snaps. It needs a sentence noting that, with the option set, the panel skips the steps and snaps straight away. Otherwise the summary is false for instant panels.

A test should pin down that an instant and an animated slide from the same start end in the same place and state. That means the same localPosition, the same isSlideIn and the same argument passed to PanelScroller, for both axes. It should also show that with slideInstantly off, the vertical example still takes twelve updates and lands on y = 260. Further cases: after an instant slide, isSlide is false and a second StartSliding returns the panel to its start. A grouped panel opened instantly still becomes GenericEventHandler's visiblePanel. Finally, an instant panel's IsVisible flips in the same call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This slides an NGUI panel along one axis, stepping further each frame, then snaps it exactly
 /// onto a precomputed target. A call made mid-slide reverses the direction instead of starting a
-/// new slide.
+/// new slide. With slideInstantly set, the steps are skipped and the panel snaps onto the target
+/// in the same call.
 /// </summary>
 public class PanelSlider : MonoBehaviour {
 	
@@ -13,6 +14,9 @@
 	public float slideVerticalVelocity;
 	public float slideHorizontalVelocity;
 	public EnuSlideType slideType;
+
+	//When set, the panel jumps straight to its target instead of animating there
+	public bool slideInstantly = false;
 	
 	private Vector3 moveVector = Vector3.zero;
 	private bool isSlide = false;
@@ -199,7 +203,16 @@
                 }
             }
         }
-        isSlide = true;
+        if (slideInstantly)
+        {
+            // No frames are spent moving: the panel lands on the target computed above and the
+            // same completion steps as an animated slide run right away.
+            FinishSlide();
+        }
+        else
+        {
+            isSlide = true;
+        }
     }
 
 
@@ -222,23 +235,7 @@
 		//Check if the slide distance has been covered
 		if(termenalVelocity > slideVerticalVelocity)
 		{
-			isSlide = false;
-			termenalVelocity = 0;
-			slideVerticalVelocity = 0;
-
-			//Correct possible position mismatch due to the velocity of the slide
-			transform.localPosition = accuratePosition;
-			accuratePosition = Vector3.zero;
-
-            // The flag only flips once the slide ends, so during a slide it still shows the
-            // starting direction that the movement above uses.
-            isSlideIn = !isSlideIn;
-
-
-            // This runs after the flip, so listeners get the state the panel has just reached.
-            EventDelegatemanager.PanelScroller(gameObject, isSlideIn);
-
-            PanelSlideFinished();
+			FinishSlide();
 		}
 	}
 
@@ -262,25 +259,36 @@
 		//Check if the slide distance has been covered
 		if(termenalVelocity > slideHorizontalVelocity)
 		{
-			isSlide = false;
-			termenalVelocity = 0;
-			slideVerticalVelocity = 0;
-			slideHorizontalVelocity = 0;
-			
-			//Correct possible position mismatch due to the velocity of the slide
-			transform.localPosition = accuratePosition;
-			accuratePosition = Vector3.zero;
-			
-			
-			isSlideIn = !isSlideIn;
-
-
-
-
-            EventDelegatemanager.PanelScroller(gameObject, isSlideIn);
-
-            PanelSlideFinished();
-		}
+			FinishSlide();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Ends a slide: snaps the panel onto accuratePosition, flips the slide state and notifies
+	/// listeners. Animated slides call this once the distance is covered, instant slides call it
+	/// straight from StartSliding.
+	/// </summary>
+	private void FinishSlide()
+	{
+		isSlide = false;
+		termenalVelocity = 0;
+		slideVerticalVelocity = 0;
+		slideHorizontalVelocity = 0;
+
+		//Correct possible position mismatch due to the velocity of the slide
+		transform.localPosition = accuratePosition;
+		accuratePosition = Vector3.zero;
+
+		// The flag only flips once the slide ends, so during a slide it still shows the
+		// starting direction that the movement uses.
+		isSlideIn = !isSlideIn;
+
+		// This runs after the flip, so listeners get the state the panel has just reached.
+		EventDelegatemanager.PanelScroller(gameObject, isSlideIn);
+
+		PanelSlideFinished();
 	}
 
 
